DependencyPropertyChangesListener reports every single change of the watched property as soon as it happens. Code that updates the property several times in a row, such as clearing it and filling it again, makes subscribers run for each intermediate value. The only way around this is to unsubscribe, and then the net change is lost.

Let callers hold notifications back for a block of work, including nested blocks. When the outermost block ends, subscribers should get one ValueChanged with the value from before the block and the final value, or nothing if those are equal. Disposing the listener drops held changes. Listeners that never hold notifications back must behave as they do today.

OnPropertyChanged is the point where a change of the watched property turns into an event. It casts D to DependencyPropertyChangesListener, returns if the cast fails, and otherwise invokes onOutsidePropertyChanged at once with a new ValueChangedEventArgs built from E and UserState. There is no state between the two steps, so each change of the dependency property is exactly one call to the subscribers.

That is right for isolated changes and awkward for grouped ones. Suppose the watched property holds "a" and some code sets it to "b" and then to "c". Subscribers run twice, first with old "a" and new "b", then with old "b" and new "c". The first run works on a value that is already obsolete by the time the group is finished.

The callers make this a realistic concern. TextHighlightBehavior listens to TextBlock.TextProperty and TreeViewSelectFirstAvailableItem listens to ItemsControl.ItemsSourceProperty. Text and item sources are both things that are often reset and then filled, and the handlers probably do visible work such as rebuilding highlighting or moving a selection.

A caller can already remove its handler from ValueChanged before the group and add it again afterwards, but this loses information. Nothing tells the handler that the value changed in the meantime, so the caller has to remember the old value, compare it with Value and call its own handler by hand. It also silences only that one handler, while other subscribers of the same listener still see every step. The listener already receives E.OldValue, so it is the natural place for this bookkeeping.

I therefore want a public method, SuspendNotifications, that returns an IDisposable. A caller wraps the group in a using block, and the suspension ends even when the code inside throws. A pair of public suspend and resume methods would be slightly shorter, but a forgotten resume would mute the listener for good, and an extra one would drive the counter below zero. With a returned object, each suspension can end only once, because NotificationSuspension clears its reference to the listener before it resumes.

Suspensions have to nest, since a method that suspends may call another one that does the same. A plain boolean would let the inner block switch notifications back on too early. A counter, suspensionDepth, solves that: IsSuspended is true while it is above zero, and only the suspension that brings it back to zero may raise the event. I make IsSuspended public as well, because a caller that reads Value during a group may want to know whether subscribers have been told about it yet.

While the listener is suspended, OnPropertyChanged stores E.OldValue the first time and ignores the later changes. The first old value is the one subscribers last knew about, so it is the correct starting point of the merged change. Later new values need no storage, because the Value property reads the current one with GetValue when the suspension ends. The separate flag hasPendingChange is necessary because null is a legitimate old value and cannot also mean that nothing has happened.

With the same input as before, setting "b" and then "c" inside one block now stores "a" and raises nothing. At the end of the block ResumeNotifications builds a DependencyPropertyChangedEventArgs from ValueProperty, "a" and "c", and the subscribers run once. I pass ValueProperty because it is the property that the callback reports today, so a handler that inspects the arguments finds the same kind of data. UserState is passed along just as in the immediate path.

The second example is a round trip. The value goes from "a" to an empty string and back to "a". Today that is two notifications; inside a block it becomes none, because object.Equals finds the old and the new value equal. I choose object.Equals over a reference comparison because strings and boxed numbers with the same content are often different instances. The price is that replacing one object with another that overrides Equals and compares equal also stays silent, which I accept for a block the caller has explicitly asked to be merged.

Handlers can throw or start a new suspension of their own, so the order inside ResumeNotifications matters. The pending fields are cleared before the event is raised, and the depth is already zero at that point. If a handler throws, the next block does not start with a stale old value. If a handler suspends again and changes the property, that is a fresh group with its own single notification. This also means that the feature does not hide a handler's own writes from itself; unsubscribing remains the tool for that.

Dispose needs attention because it clears the binding, and clearing it can itself change Value. Without a suspension that change reaches the subscribers as it does now, and I leave that alone. During a suspension it would be remembered and then announced after the listener has already let go of Source and Property. So Dispose resets both pending fields once the binding is cleared, and closing the outstanding suspension afterwards only lowers the counter.

Threading follows from the base class. The listener is a DependencyObject, so its value belongs to one dispatcher thread, and the callback probably runs there as well. I do not want locks around the counter. Instead, both starting and ending a suspension call VerifyAccess, so misuse from another thread fails immediately. In NotificationSuspension the check comes before the reference is cleared, which means that a rejected call leaves the suspension open and the right thread can still end it.

Existing callers are not affected. The constructor, ValueChanged and Dispose keep their signatures, and with a depth of zero OnPropertyChanged reaches the same invocation with the same arguments. The comment on OnPropertyChanged says that it raises the event, which is no longer always true, so it has to mention the suspended case. The comments on the class, ValueChanged, Value and Dispose should also say how each of them relates to a suspension.

Tests should pin down the merged notification for "a", "b", "c", including its old and new values, and silence for the round trip. They should cover two nested blocks where only the outer end raises the event, a suspension object disposed twice, and a group whose old value is null. Another case should dispose the listener inside a block and expect no event when the block closes. Finally, a listener without any suspension should still report "a" to "b" and "b" to "c" separately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Определяет класс, прослушивающий события изменения свойст указанного DependencyObject.
+    /// Уведомления можно приостановить, чтобы объединить несколько изменений в одно.
     /// </summary>
     public sealed class DependencyPropertyChangesListener : DependencyObject, IDisposable
     {
@@ -27,6 +28,21 @@
         private EventHandler<ValueChangedEventArgs> onOutsidePropertyChanged = delegate { };
 
         /// <summary>
+        /// Определяет количество незавершенных приостановок уведомлений.
+        /// </summary>
+        private int suspensionDepth;
+
+        /// <summary>
+        /// Определяет, изменялось ли значение за время приостановки.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Определяет значение свойства до первого изменения за время приостановки.
+        /// </summary>
+        private object pendingOldValue;
+
+        /// <summary>
         /// Создает экземпляр класса DependencyPropertyChangesListener.
         /// </summary>
         /// <param name="PropertySource">Отслеживаемый DependencyObject.</param>
@@ -50,6 +66,7 @@
 
         /// <summary>
         /// Определяет событие изменения значения свойства.
+        /// Во время приостановки уведомлений не вызывается.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged
         {
@@ -103,6 +120,17 @@
         }
 
         /// <summary>
+        /// Определяет, приостановлены ли уведомления об изменении значения.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspensionDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Определяет пользовательское свойство, свзанное с отслеживаемым свойством. 
         /// Может быть использовано в логике вызвающего класса.
         /// </summary>
@@ -114,6 +142,7 @@
 
         /// <summary>
         /// Определяет текущее значение свойства.
+        /// Остается актуальным и во время приостановки уведомлений.
         /// </summary>
         public object Value
         {
@@ -124,18 +153,35 @@
         }
 
         /// <summary>
+        /// Приостанавливает уведомления об изменении значения. Приостановки могут быть вложенными.
+        /// По завершении последней из них событие вызывается один раз,
+        /// если итоговое значение отличается от исходного.
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает приостановку.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            VerifyAccess();
+            suspensionDepth++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
         /// Освобождает все ресурсы занятые объектом.
+        /// Изменения, накопленные за время приостановки, отбрасываются.
         /// </summary>
         public void Dispose()
         {
             BindingOperations.ClearBinding(this, ValueProperty);
             Source = null;
             Property = null;
+            hasPendingChange = false;
+            pendingOldValue = null;
         }
 
         /// <summary>
         /// Обработчик изменения значения отслеживаемого свойства.
-        /// Вызывает событие изменения значения.
+        /// Вызывает событие изменения значения либо, если уведомления приостановлены,
+        /// запоминает исходное значение.
         /// </summary>
         /// <param name="D">Источник события.</param>
         /// <param name="E">Параметры события.</param>
@@ -147,9 +193,67 @@
                 return;
             }
 
+            if (changesListener.IsSuspended)
+            {
+                if (!changesListener.hasPendingChange)
+                {
+                    changesListener.hasPendingChange = true;
+                    changesListener.pendingOldValue = E.OldValue;
+                }
+
+                return;
+            }
+
             changesListener.onOutsidePropertyChanged(
                 changesListener,
                 new ValueChangedEventArgs(E, changesListener.UserState));
         }
+
+        /// <summary>
+        /// Завершает одну приостановку и, если она последняя, сообщает об итоговом изменении.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            suspensionDepth--;
+            if (IsSuspended || !hasPendingChange)
+            {
+                return;
+            }
+
+            var change = new DependencyPropertyChangedEventArgs(ValueProperty, pendingOldValue, Value);
+            hasPendingChange = false;
+            pendingOldValue = null;
+
+            if (!object.Equals(change.OldValue, change.NewValue))
+            {
+                onOutsidePropertyChanged(this, new ValueChangedEventArgs(change, UserState));
+            }
+        }
+
+        /// <summary>
+        /// Определяет одну приостановку уведомлений.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private DependencyPropertyChangesListener listener;
+
+            public NotificationSuspension(DependencyPropertyChangesListener Listener)
+            {
+                listener = Listener;
+            }
+
+            public void Dispose()
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+
+                listener.VerifyAccess();
+                var suspended = listener;
+                listener = null;
+                suspended.ResumeNotifications();
+            }
+        }
     }
 }
